In continuous sampling mode the worker fills the per-channel caches, and a fixed 50 ms timer moves every cached point onto the chart. There is no way to tune that pacing. A fast sample rate, or a moment when the UI thread falls behind, can leave a large backlog, and one tick then adds all of it at once and stalls the interface. The host should let its owner set how often the display refreshes and cap how many points each channel hands to the chart per refresh. By default it must behave exactly as it does now.

Continuous sampling splits its work between two threads. The sampling worker calls AddPoint, which only pushes the value into analogCache or digitalCache. On the UI thread a DispatcherTimer runs OnRefreshTimerTick, which calls MoveCachedPoints for each cache and then scrolls and refreshes the chart if anything arrived. The timer's interval is fixed in the constructor with TimeSpan.FromMilliseconds(50). MoveCachedPoints loops on cache.Remove until the channel is empty, and the comment above that loop says it "empties every listed channel".

Draining everything works while the worker produces a handful of points per tick. Nothing bounds the work when it doesn't. The backlog can grow large at a high sample rate with many channels selected, or after the dispatcher is busy with something else for a while. The next tick then calls chart.AddPoint for every buffered point in one go and holds the UI thread for as long as that takes. Buttons, the stop action and the cursor statistics all wait behind it. The 50 ms period is also hard-coded, so a host that wants smoother or cheaper updates cannot change it.

I want two knobs on the host, beside ParentWindow, ConnectString and the other settings its owner already assigns. The first is the refresh interval, which simply forwards to refreshTimer.Interval. The second is a per-channel limit on how many points one tick moves from the cache to the chart. The limit defaults to 0, which means "no limit". The interval defaults to the same 50 ms, which I pull out into a static readonly DefaultRefreshInterval. With both defaults the tick behaves exactly as it does today, so the existing construction sequence in the manager keeps working without touching either property.

I considered a single global budget per tick shared across all channels, but it has a fairness problem. MoveCachedPoints walks the channels in order. A global budget would let the first analog channel use up the whole allowance, and later channels, including every digital one, would fall further and further behind. Their traces would drift apart in time on screen. A per-channel cap avoids that. Each channel advances by at most the same number of points per tick, so channels that are sampled together stay roughly aligned. The limit goes into MoveCachedPoints as a parameter, and OnRefreshTimerTick passes the field, so the helper stays free of hidden state.

The order of the loop condition matters. The limit must be tested before cache.Remove is called, as in `(limit == 0 || moved < limit) && cache.Remove(index, out value)`. If I wrote it the other way round, the loop would remove one extra point from the cache and then exit without adding it to the chart, and that sample would be lost for good. With the limit checked first, the points that are not moved stay in the cache and the next tick picks them up.

Here is an example. Say channel 3 has 1000 buffered points when a tick fires. Today the tick adds all 1000 before it returns. With a limit of 200, the tick adds 200 and leaves 800 in the cache. Four more ticks finish the job, so the backlog clears over about 250 ms at the default interval instead of in one blocking call. With the limit left at 0 the first tick moves all 1000, as before. Another case: a digital channel holding 5 points under a limit of 200 still moves all 5 in a single tick, because the cap only applies when a channel has more points than the limit.

For input checking, the interval setter rejects anything less than or equal to TimeSpan.Zero. DispatcherTimer itself throws on negative values but accepts zero. A zero interval would requeue the tick on the dispatcher at Background priority over and over, which is never what a caller means. The limit setter rejects negative numbers and keeps 0 as the unlimited value. Both throw ArgumentOutOfRangeException. The file has no other argument validation to copy, but this is the plain framework idiom and it fails loudly instead of silently misbehaving. When the interval is set on a timer that is already running, DispatcherTimer restarts its countdown with the new value. When the host is unloaded and loaded again, the Loaded and Unloaded handlers stop and start the same timer, so the chosen interval carries over.

Stopping sampling needs some thought. With a limit set, points may still be waiting in the caches after the worker stops. The timer keeps running for as long as the control is loaded, so the remaining points reach the chart over the next few ticks. Each tick that adds something also refreshes the statistics through RefreshStatistics. The trailing data is therefore delayed, not dropped, and I think that is the right trade for an option whose whole purpose is to spread work out. Single-frame mode goes through AddPoints and Dispatcher.BeginInvoke, bypasses the caches and is unaffected.

A few comments turn false under the new behaviour and have to be corrected. The remark in OnRefreshTimerTick says the |= "always drains the digital cache too". The compound assignment still guarantees that the digital channels get their turn, but with a limit they are no longer necessarily drained, so the wording becomes "moves digital points". The comment in MoveCachedPoints describes a full catch-up and needs to describe the per-channel cap and what remains for the next tick. The AddPoint summary should say that the timer paces delivery and that the two new settings control that pacing. The constructor comment about the timer stays accurate, and I only swap the literal for the named default.

I am leaving ChannelCache alone. It already offers Add and Remove, and bounding the loop in the host needs nothing else from it. I am also not adding a method to flush the whole backlog immediately on stop. The worker may still be pushing its last points at that moment, and the timer already guarantees eventual delivery.

Tests should pin down several things. With the default settings one tick moves every cached point, the same as today. With a limit of N, a channel holding more than N points moves exactly N and keeps the rest, and no point goes missing between ticks: the total that reaches the chart after enough ticks equals the number that was cached. Each channel gets its own cap rather than sharing one budget. The setters must throw for a zero or negative interval and for a negative limit, and reading the interval back must return what was set.

None of this changes what callers see when they ignore the new settings. The manager code builds the host, sets ParentWindow, ConnectString, MutilLangDbPostfix and DbModel, and never touches the refresh pacing, so it gets the same 50 ms full-drain behaviour it has now.

@@ -22,8 +22,10 @@
         private readonly MainViewModel viewModel;
         private readonly ChannelCache analogCache = new ChannelCache();
         private readonly ChannelCache digitalCache = new ChannelCache();
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(50);
         private readonly DispatcherTimer refreshTimer;
         private DbModel dbModel;
+        private int maxPointsPerRefresh;
 
         public OscilloScopeHost(IOscilloScopeClient client)
         {
@@ -36,7 +38,7 @@
             // stays null and RefreshStatistics does nothing.
             chart.Loaded += OnChartLoaded;
             // 定时把连续采样的数据点从缓存移入图表
-            refreshTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Background, OnRefreshTimerTick, Dispatcher);
+            refreshTimer = new DispatcherTimer(DefaultRefreshInterval, DispatcherPriority.Background, OnRefreshTimerTick, Dispatcher);
             // 卸载时停止定时器，重新加载时再启动
             Loaded += (sender, e) => refreshTimer.Start();
             Unloaded += (sender, e) => refreshTimer.Stop();
@@ -49,6 +51,40 @@
         public IntPtr ParentWindow { get; set; }
         public string ConnectString { get; set; }
         public string MutilLangDbPostfix { get; set; }
+
+        /// <summary>
+        /// 连续采样时把缓存数据移入图表的刷新间隔，默认 50 毫秒
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshTimer.Interval; }
+            // A zero interval would requeue the tick without pause, so only positive values are accepted.
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                refreshTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次刷新时每个通道最多移入图表的点数，0 表示不限制
+        /// </summary>
+        public int MaxPointsPerRefresh
+        {
+            get { return maxPointsPerRefresh; }
+            // Points above the limit stay in the cache and are moved by later ticks.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPointsPerRefresh = value;
+            }
+        }
 
         /// <summary>
         /// 离线查看的采样数据
@@ -106,10 +142,10 @@
 
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
-            bool added = MoveCachedPoints(analogCache, viewModel.AnalogChannels.Select(channel => channel.Index), true);
-            // The compound |= always drains the digital cache too, even when analog points were
+            bool added = MoveCachedPoints(analogCache, viewModel.AnalogChannels.Select(channel => channel.Index), true, maxPointsPerRefresh);
+            // The compound |= always moves digital points too, even when analog points were
             // already moved.
-            added |= MoveCachedPoints(digitalCache, viewModel.DigitalChannels.Select(channel => channel.Index), false);
+            added |= MoveCachedPoints(digitalCache, viewModel.DigitalChannels.Select(channel => channel.Index), false, maxPointsPerRefresh);
             if (added)
             {
                 chart.SetHistoryVisiable(0, true);
@@ -129,17 +165,20 @@
             }
         }
 
-        private bool MoveCachedPoints(ChannelCache cache, IEnumerable<int> indexArray, bool isAnalog)
+        private bool MoveCachedPoints(ChannelCache cache, IEnumerable<int> indexArray, bool isAnalog, int limit)
         {
             bool added = false;
             foreach (int index in indexArray)
             {
                 int value;
-                // Each tick empties every listed channel, so the chart catches up fully on the UI
-                // thread.
-                while (cache.Remove(index, out value))
+                int moved = 0;
+                // Each tick moves at most limit points per channel (0 empties the channel). The
+                // limit is checked before Remove so no point is taken from the cache and dropped;
+                // the rest waits for the next tick.
+                while ((limit == 0 || moved < limit) && cache.Remove(index, out value))
                 {
                     chart.AddPoint(index, value, isAnalog);
+                    moved++;
                     added = true;
                 }
             }
@@ -188,7 +227,7 @@
 
         /// <summary>
         /// Called from the worker thread without dispatching. Points reach the chart only when the
-        /// refresh timer moves them.
+        /// refresh timer moves them, at the pace set by RefreshInterval and MaxPointsPerRefresh.
         /// </summary>
         public void AddPoint(int index, int value, bool isAnalog)
         {
